Moving nodes around can leave a Node tree inconsistent. SetParent may unlist the wrong sibling when two siblings hold equal data. AddChild records only one side of the link, and nothing stops a node from ending up below itself, including when AddSubtree is given a node of the same tree; finding the root then never ends. Very deep trees can also exhaust the call stack during TreeSearch.

Linking should always leave a proper tree. AddChild should link both sides, impossible moves and null children should be refused, joining a tree to itself should do nothing, and search should cope with any depth and return the same results.

The tree keeps every link twice: the parent lists the child, and the child points back at the parent. Everything that walks the tree trusts that the two sides agree and that following parent links ends at a root. The present linking code guarantees neither, so I want to put that guarantee where links are made and leave the readers to rely on it.

The least obvious fault is in SetParent. It detaches a node with this.parent.GetChildren().Remove(this), and Remove on a list of nodes decides by Equals. The comment on TreeSearch states that Equals compares Data only. So the call does not remove this node; it removes the first sibling that holds equal data, which may be a different object.

Take a parent P whose children are A and B, in that order, both holding the string "x", and call B.SetParent(Q) with Q empty. Today Remove meets A first, finds it equal and drops it. P then lists B, Q lists B as well, and A still points at P although P no longer lists it. With the new lines the old list is scanned by reference, so B leaves P, P lists only A, Q lists only B, and both parent links match the lists.

The second fault is AddChild, which only appends to the list. A child added that way has no parent link from this call, so GetRoot called on it does not reach the tree it was just put into. If SetParent is then called with the same parent, the child is appended again and listed twice. Adding the same child to two parents lists it under both.

The third is the missing cycle check, which the comment in SetParent admits: with a descendant as the new parent, GetRoot loops forever. If B is a child of A and someone calls A.SetParent(B), B lists A, A points at B, and no walk up the parent links ever meets null. AddSubtree reaches the same state by a more innocent route. When the argument already belongs to this tree, both GetRoot calls give the same node, and the method goes on to insert that root into itself.

I make AddChild the one place that creates a link. It rejects a null child, checks that the child is neither this node nor one of its ancestors, takes the child away from its old parent, appends it and sets its parent. SetParent becomes a thin layer on top: null detaches the node, and anything else goes through newParent.AddChild(this). The alternative is to repair SetParent alone and leave AddChild one-sided, but then a public method would still produce half a link, and the duplicate listing would remain possible.

The order inside AddChild matters. The ancestor check runs before any link is touched, so a refused move leaves the old parent, the new parent and the node as they were. I use InvalidOperationException without a parameter name, because the same failure surfaces through AddChild, where the offending argument is the child, and through SetParent, where it is the new parent. A null child gets ArgumentNullException; at present it is silently stored in the list and only fails later, when something calls a method on it.

For AddSubtree on a tree that is already joined, I prefer returning quietly to throwing. The caller asks for two nodes to share a tree, and they do. The return has to come before AttachOtherRootLogic, because the comment there promises an override two trees that are still separate, and that promise cannot hold when both roots are one object. For example, with a root R and a child C, R.AddSubtree(C) today goes on to insert R under R; afterwards it leaves R with C as its only child and no parent.

One existing effect is worth preserving. Calling SetParent with the current parent removes the node and appends it again, which moves it to the end of the list. Because AddChild detaches first and appends second, that still happens, and the children order for ordinary moves is unchanged too. For AddChild, adding a child that is already there now also means moving it to the end, where today it means a second entry.

TreeSearch has a different weakness with the same root: it assumes a friendly shape. It recurses once per level, so a long enough chain exhausts the call stack, and a stack overflow ends the process instead of raising something a caller can handle. It also compares every node except the starting one twice, once as a child and again as the start of the recursive call. On a chain of three nodes with nothing to find, that is five comparisons.

I replace the recursion with an explicit Stack, pushing children from last to first so the first child is popped next. With a root r that has children a and b, and c under a, the nodes are examined as r, a, c, b, which is the order the recursion gives. That order is part of the contract, because with equal data the first match wins. The chain of three now costs three comparisons, and a null seekNode still walks everything and returns null.

The ancestor check costs one walk up the parent links per new link. Building a chain by always adding at the bottom therefore becomes quadratic in its depth. I accept that, because these trees are probably shallow most of the time given the flattening step, and the check is what allows GetRoot to stay a plain loop. GetChildren still returns the live list, so code that writes to that list directly can bypass all of this; I document that instead of returning a copy, which would change what callers hold.

For compatibility, the conversion code in the time extensions links converted children with childNode.SetParent(node), which keeps working because that is an ordinary attachment. Other code iterates over GetChildren, and the returned type and object do not change. What still has to be checked is whether any flattening override builds a temporary loop while it rearranges nodes, by attaching a parent under its child before detaching the child. That is unlikely, but it would now throw where it used to pass.

Tests should pin the equal-data move with A and B, checking by reference and not with Equals, since an equality assertion would pass on the wrong sibling. They should also cover AddChild setting the parent and leaving the old one, a repeated AddChild giving one entry, a refused move under itself and under a grandchild with all links intact, and AddSubtree within one tree without the attach hook running. For the search, a duplicate-data tree fixes the order, and a chain of many thousands of nodes shows that depth no longer matters.

@@ -7,15 +7,24 @@
     /// <summary>
     /// Tree node holding one data object. Links are kept on both sides: a child appears in its
     /// parent's children list and points back through parent.
+    /// AddChild and SetParent keep both sides in step: a node is listed once, under the parent it
+    /// points to, and can never be placed below itself.
     /// </summary>
     public class Node
     {
+        // children and parent are two halves of the same link. Change them through AddChild or
+        // SetParent, never one without the other.
         protected internal IList<Node> children = new List<Node>();
 
         protected internal Node parent;
 
         protected internal Object Data;
 
+        /// <summary>
+        /// Joins the whole tree that otherTree belongs to with this one: the root of the other tree
+        /// becomes a child of this tree's root, and the result is flattened. Does nothing when both
+        /// nodes already belong to the same tree.
+        /// </summary>
         public virtual void AddSubtree(Node otherTree) {
 
             // get a root of an other tree
@@ -23,6 +32,11 @@
 
             // get a root of a current tree
             Node rRoot = GetRoot();
+
+            // Already one tree: there is nothing to join, and the root must not be put below itself.
+            if (Object.ReferenceEquals(rRoot, otherRoot)) {
+                return;
+            }
 
             // Runs before the other root is linked, so an override sees both trees still separate.
             AttachOtherRootLogic(rRoot, otherRoot);
@@ -59,7 +73,8 @@
         /// <summary>
         /// Searches from the root, not from this node, so any node in the same tree can find any
         /// other. Matching uses Equals, which compares Data only, so the first node in depth-first
-        /// order with equal data is returned.
+        /// order with equal data is returned. The depth of the tree is not limited by the call
+        /// stack.
         /// </summary>
         public virtual Node TreeSearch(Node seekNode) {
             Node root = GetRoot();
@@ -69,26 +84,30 @@
         private Node TreeSearch(Node start, Node seekNode) {
             // A null seekNode never matches because Equals returns false for null, so the whole
             // tree is walked and null is returned.
-            if (start.Equals(seekNode)) {
-                return start;
-            }
-
-            foreach (Node child in start.GetChildren()) {
-                if (child.Equals(seekNode)) {
-                    return child;
-                } else {
-                    Node n = TreeSearch(child, seekNode);
-
-                    if (n != null) {
-                        return n;
-                    }
+            Stack<Node> pending = new Stack<Node>();
+            pending.Push(start);
+
+            while (pending.Count > 0) {
+                Node current = pending.Pop();
+
+                if (current.Equals(seekNode)) {
+                    return current;
+                }
+
+                // Pushed from last to first, so the first child and everything below it are
+                // visited before the second child.
+                IList<Node> currentChildren = current.GetChildren();
+
+                for (int i = currentChildren.Count - 1; i >= 0; i--) {
+                    pending.Push(currentChildren[i]);
                 }
             }
             return null;
         }
 
         /**
-         * to get the root of a tree
+         * to get the root of a tree. The walk up always ends, because AddChild
+         * refuses to place a node below itself
          * 
          * @return root node of the tree
          */
@@ -103,6 +122,11 @@
             return root;
         }
 
+        /// <summary>
+        /// Returns the live list, meant for reading. Adding or removing entries directly leaves the
+        /// parent link of the child out of step. AddChild and SetParent change this list, so walk a
+        /// copy of it when moving children.
+        /// </summary>
         public virtual IList<Node> GetChildren() {
             return this.children;
         }
@@ -114,31 +138,78 @@
 	     * Method to add a child to its parent
 	     */
         public virtual void AddChild(Node child) {
+            if (child == null) {
+                throw new ArgumentNullException("child");
+            }
+
+            // Checked before any link is touched, so a refused move leaves everything as it was.
+            if (IsAtOrBelow(child)) {
+                throw new InvalidOperationException(
+                    "A node cannot be placed below itself or below one of its descendants.");
+            }
+
+            // A node has only one parent, so it leaves the old one first. Adding a child that is
+            // already here moves it to the end of the list instead of listing it twice.
+            child.LeaveParent();
+
             this.children.Add(child);
-        }
-
-        /**
-         * Method to set a new parent to a child
+            child.parent = this;
+        }
+
+        /**
+         * Method to set a new parent to a child. The child becomes the last one
+         * in the new parent's children-list; null makes it the root of its own
+         * tree. Throws InvalidOperationException if the new parent is this node
+         * or one of its descendants
          */
         public virtual void SetParent(Node newParent) {
 
-            // if there is an existing parent, remove this node from the old
-            // parent's children-list
-            if (this.parent != null) {
-                // Detaches from the old parent first so the node is never listed under two parents
-                // at once.
-                this.parent.GetChildren().Remove(this);
-            }
-
-            // if the new parent is not null, set it to the new parent and add
-            // this node (child node) to new parent's children
-            if (newParent != null) {
-                // AddChild does not check for duplicates or cycles. Setting an ancestor as the new
-                // parent makes GetRoot loop forever.
-                newParent.AddChild(this);
-            }
-
-            this.parent = newParent;
+            if (newParent == null) {
+                LeaveParent();
+                return;
+            }
+
+            // AddChild checks the move, leaves the old parent and sets both sides of the new link.
+            newParent.AddChild(this);
+        }
+
+        /// <summary>
+        /// Removes the link to the current parent on both sides. Does nothing for a root.
+        /// </summary>
+        private void LeaveParent() {
+            if (this.parent == null) {
+                return;
+            }
+
+            IList<Node> siblings = this.parent.GetChildren();
+
+            // Compares references. IList.Remove would use Equals and could take out a sibling that
+            // only holds equal data.
+            for (int i = siblings.Count - 1; i >= 0; i--) {
+                if (Object.ReferenceEquals(siblings[i], this)) {
+                    siblings.RemoveAt(i);
+                }
+            }
+
+            this.parent = null;
+        }
+
+        /// <summary>
+        /// Checks if this node is the given node or one of its descendants. Compares references, so
+        /// a different node with equal data does not count.
+        /// </summary>
+        private Boolean IsAtOrBelow(Node ancestor) {
+            Node current = this;
+
+            while (current != null) {
+                if (Object.ReferenceEquals(current, ancestor)) {
+                    return true;
+                }
+
+                current = current.GetParent();
+            }
+
+            return false;
         }
 
         /**
